After DPInst.exe finishes, the installer only prints its exit code as a raw hex number under the "Error code" label, even on success, and then closes. That code also says how many driver packages were installed, only copied to the driver store, or not installed at all, and whether Windows has to restart before the change takes effect. None of this reaches the user, so someone whose driver only works after a restart is never told. Both install and uninstall should log these details in plain words. When a restart is needed, the user should be offered one before the window closes.

Both click handlers end the same way. DoInstall returns either DPInst.exe's exit code or its own -1. The handler tests `( returnValue & 0x80000000 ) != 0`, prints the matching finish or fail line from the resources, and then writes `"Error code: 0x" + returnValue.ToString( "X" )`. On success it restores the cursor, shows Form_FinishInst or Form_FinishUninst modally, disposes it and calls `this.Close()`. So the code already treats the value as a bit field, because it reads the top bit as a failure flag. Everything else in the value is printed as one opaque hex number.

DPInst.exe packs its result as 0xWWXXYYZZ. The top byte holds flags: 0x80 is the failure bit the handlers already test, and 0x40 means a restart is needed. XX counts the packages that could not be installed, YY the packages copied to the driver store only, and ZZ the packages installed on a device. The existing comment says a nonzero code without the top bit still counts as success, and that is why the code is printed on success at all. Take a plain success value of 0x40000001. Today the user sees the finish message, "Error code: 0x40000001" and the finish form, and then the program exits. That code means one package was installed and Windows must restart. With a USB function driver, a pending restart usually means the device keeps its old driver until the reboot, so the user is left unsure why nothing changed.

I want two things. First, a readable breakdown of the counts and the restart flag in the log, for both install and uninstall. Second, an offer to restart, made only when the install or uninstall succeeded and DPInst asked for a restart. I am not changing how success and failure are decided. The top-bit test, the resource messages, the "Error code" line and the finish forms all stay as they are. The new lines go next to them.

I put the decoding into one private helper that takes the int from DoInstall, appends a line to textBox1 and returns whether a restart is required. All four result branches use the same layout, so one helper keeps the shifts and masks in one place. It also keeps each branch to a single call. I name the layout with private constants next to the other path constants: the restart flag 0x40000000, the shifts 16 and 8, and the byte mask 0xFF. That way the header comment on them can document the format once, and the helper does not carry bare numbers.

The value -1 needs special care. DoInstall returns -1 when MakeFiles fails, when starting the process throws, or when the final DeleteFiles fails. As an int, -1 has every bit set, including 0x40000000. Decoded, it would claim 255 of each kind of package and a pending restart. The helper therefore returns false for -1 and writes nothing, so the log for those cases looks exactly as it does now. The drawback is that a genuine DPInst exit code of 0xFFFFFFFF would also be skipped. That value would need every count at 255 along with the flags, which does not fit a single-inf installer, so I accept it.

The shift on a negative int is arithmetic, but I mask every field with 0xFF after shifting, so sign extension cannot leak into the counts. For the restart flag I cast the code to uint before masking with the uint constant, which matches how the handlers already compare against a uint literal.

On the failure branches I call the helper only to log, after the "Error code" line. A failure code such as 0x80010000 then also shows "0 installed, 0 copied to store, 1 failed", which tells the user that the package itself was rejected rather than nothing happening. I do not offer a restart after a failure, even if DPInst set the restart bit alongside the failure bit. Rebooting will not fix a rejected package, and the handler returns right after its error box anyway.

On the success branches I keep the helper's result in a local just before the cursor is restored. I make the offer after the finish form is closed and disposed, just before `this.Close()`. Keeping it after the finish form leaves that form as the first thing the user sees after a successful install or uninstall. The restart question then comes as a follow-up instead of interrupting. If the user agrees, the form still closes through `this.Close()`, which keeps the current close behavior.

The offer itself is a Yes/No message box with No as the default button. An Enter key pressed out of habit while the dialog has focus must not reboot the machine. On Yes I start shutdown.exe with `/r /t 0` through a ProcessStartInfo, as UninstallDifferentVersion and DoInstall build their processes. I dispose the Process if Process.Start returns one and do not wait for it. Any exception goes to a message box in the same `exp.ToString()` style with its own caption, like the other catch blocks in this class. Failing to start the restart should not stop the form from closing normally.

For the texts I use English literals. The file already writes its progress details that way, for example "  Processor: 64bit ...OK!" and "Error code: 0x". Adding new resource strings would mean changing resource files that other code depends on. The log line names the three counts, and a separate line says that a restart is required, so the log still records it if the user later declines the offer. On uninstall the same byte fields are probably filled in for removed packages too. I therefore keep the labels short and apply the same decoding in both handlers rather than inventing a second layout.

The examples play out like this. For 0x40000001 on install, the log still shows the finish line and "Error code: 0x40000001". It then adds "  Packages: 1 installed, 0 copied to store, 0 failed" and "  Restart required", and after the finish form the restart question appears. For 0x100, the top bit is clear, so this is still a success. The log adds "  Packages: 0 installed, 1 copied to store, 0 failed", with no restart line and no question, and the form closes as it does today. This is the common case when the device is not plugged in. For -1 nothing new appears, and the error box shows as before.

I also checked the existing comments. The one on the success branch, about printing the code because nonzero values still count as success, stays true. The top-bit comments stay true because the test itself is unchanged. DoInstall's contract does not change, and MakeFiles, DeleteFiles and the registry checks are untouched. The restart offer happens on the UI thread like everything else here, so it adds one more modal dialog to the chain and nothing else.

A test of the decoding should pin down several values. 0x40000001 should give one installed, zero copied, zero failed and true. 0x100 should give zero installed, one copied and false. 0x80010000 should give one failed and false for the reboot flag. -1 should return false and leave textBox1 unchanged. A manual check should confirm that the restart question appears only on the success branches and only after the finish form, that No is the default button, and that answering No still closes the form as today.

@@ -124,6 +124,16 @@
         private const string OptoUsbSys = "\\optousb.sys";
         private const string OptoVcmSys = "\\optovcm.sys";
         private const string JpnRes = "\\ja-JP\\Installer.resources.dll";
+
+        /// <summary>
+        /// DPInst.exe reports its result as 0xWWXXYYZZ: the top byte holds flags (0x80 failure,
+        /// 0x40 restart required), XX counts the packages that could not be installed, YY those
+        /// only copied to the driver store and ZZ those installed on a device.
+        /// </summary>
+        private const uint DPInstRestartFlag = 0x40000000;
+        private const int DPInstFailedShift = 16;
+        private const int DPInstCopiedShift = 8;
+        private const int DPInstCountMask = 0xFF;
 
         private System.ComponentModel.IContainer components = null;
         private PictureBox pictureBox1;
@@ -492,6 +502,8 @@
             {
                 this.textBox1.Text += Properties.Resources.String_InstallationFail + "\r\n";
                 this.textBox1.Text += "Error code: 0x" + returnValue.ToString( "X" ) + "\r\n";
+                // The counts are only logged here; no restart is offered after a failure.
+                ReportDPInstResult( returnValue );
                 MessageBox.Show( Properties.Resources.String_MB_ErrorInstallation, "Error"
                                     , MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
@@ -502,6 +514,7 @@
                 // The code is printed on success as well, because a nonzero value without the top
                 // bit still counts as success.
                 this.textBox1.Text += "Error code: 0x" + returnValue.ToString( "X" ) + "\r\n";
+                bool restartRequired = ReportDPInstResult( returnValue );
                 Cursor.Current = tempCursor;
 
                 //インストール終了を通知するフォームを表示してからメインフォームを閉じる。
@@ -511,6 +524,11 @@
                 subForm.ShowDialog();
                 subForm.Dispose();
 
+                // The restart is offered after the finish form, just before this form closes.
+                if ( restartRequired )
+                {
+                    OfferRestart();
+                }
                 this.Close();
             }
 
@@ -586,6 +604,8 @@
             {
                 this.textBox1.Text += Properties.Resources.String_UninstallationFail + "\r\n";
                 this.textBox1.Text += "Error code: 0x" + returnValue.ToString( "X" ) + "\r\n";
+                // The counts are only logged here; no restart is offered after a failure.
+                ReportDPInstResult( returnValue );
                 MessageBox.Show( Properties.Resources.String_MB_ErrorInstallation, "Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Error );
                 return;
@@ -594,12 +614,17 @@
             {
                 this.textBox1.Text += Properties.Resources.String_UninstallationFinish + "\r\n";
                 this.textBox1.Text += "Error code: 0x" + returnValue.ToString( "X" ) + "\r\n";
+                bool restartRequired = ReportDPInstResult( returnValue );
                 Cursor.Current = tempCursor;
 
                 //アンインストール終了を通知するフォームを表示してからメインフォームを閉じる。
                 Form_FinishUninst subForm = new Form_FinishUninst();
                 subForm.ShowDialog();
                 subForm.Dispose();
+                if ( restartRequired )
+                {
+                    OfferRestart();
+                }
                 this.Close();
             }
         }
@@ -1000,6 +1025,74 @@
 
 
 
+        /*******************************************************
+         * Function that logs the contents of a DPInst.exe exit code
+         * args		code: return value of DoInstall
+         * returns	bool: true when DPInst.exe asks for a restart
+         *******************************************************/
+        private bool ReportDPInstResult( int code )
+        {
+            // DoInstall's own -1 is not a DPInst.exe exit code, so it carries no counts.
+            if ( code == -1 )
+            {
+                return false;
+            }
+
+            // Each field is masked after shifting, so the sign of a failure code does not leak in.
+            int notInstalled = ( code >> DPInstFailedShift ) & DPInstCountMask;
+            int copied = ( code >> DPInstCopiedShift ) & DPInstCountMask;
+            int installed = code & DPInstCountMask;
+            textBox1.Text += "  Packages: " + installed + " installed, " + copied + " copied to store, "
+                                + notInstalled + " failed\r\n";
+
+            bool restart = ( ( (uint)code ) & DPInstRestartFlag ) != 0;
+            if ( restart )
+            {
+                textBox1.Text += "  Restart required\r\n";
+            }
+            return restart;
+        }
+
+
+
+
+
+        /*******************************************************
+         * Function that offers to restart Windows
+         *******************************************************/
+        private void OfferRestart()
+        {
+            // No is the default button, so pressing Enter by habit does not restart the machine.
+            DialogResult result = MessageBox.Show( "Windows must be restarted to complete the driver change.\r\nRestart now?", "Restart required"
+                                                    , MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            if ( result != DialogResult.Yes )
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo pi = new ProcessStartInfo();
+                pi.FileName = "shutdown.exe";
+                pi.Arguments = "/r /t 0";
+                Process p = Process.Start( pi );
+                if ( p != null )
+                {
+                    p.Dispose();
+                }
+            }
+            catch ( Exception exp )
+            {
+                MessageBox.Show( exp.ToString(), "Exception Restart",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error );
+            }
+        }
+
+
+
+
+
+
         //フォームを閉じた時の処理
         private void Form_Branch_FormClosed( object sender, FormClosedEventArgs e )
         {
